Numeric text counts as a number even when its thousands separators stand in impossible places, so a date like "12.05.2020" passes as a whole number and can sway which decimal separator is detected. Only properly grouped thousands should count, so imports don't mistype such columns.

The cause is NumberStyles.AllowThousands. The .NET parser doesn't check where group separators stand; before the decimal separator it simply skips them. IsWholeNumber and IsNumber both rely on that style and return whatever the parser accepts, except that IsNumber turns away NaN and infinities. Vote has the same weakness when its styles include AllowThousands, because it counts every text that parses. ExcelTypeAnalysis asks the two predicates about all values of a column, so a column of dotted dates in a comma-decimal sheet is probably taken for whole numbers.

Take "12.05.2020" under For(','). Today long.TryParse yields 12052020 and IsWholeNumber answers true; in a Vote with grouping allowed it adds one to the comma side and none to the point side, since two decimal points don't parse. With the grouping checked, IsWholeNumber answers false and neither side gets a vote. Likewise "3,3669" under For('.') is a whole number today, 33669, and stops being a number at all. "7.654,32341" under the comma convention still passes IsNumber and still votes comma.

Dropping AllowThousands would be simpler, but it would reject genuine values such as "1,234,567". Recognising dates would cure only one shape and miss version numbers or a misread decimal. I prefer to let the parser decide as before and then require that the first group holds at most three digits and every later one starts with exactly three. Counting only leading digits lets a fraction or an exponent follow the last group. The check runs after a successful parse, so null still answers false without being split, and a text without group separators passes untouched.

Some things callers will notice: "1234,567", "12,34,567" and a trailing separator as in "123," no longer count under the point convention, while "1,234" stays ambiguous and is still accepted. TypedCellWriter parses with AllowThousands on its own, so a cell forced to a numeric type probably still gets the lenient reading; I leave that alone. Tests should pin both predicates for "12.05.2020" and "3,3669", the accepted "-1,234,567", "1,234.5" and "1,234e5", and that detection over dotted dates alone no longer answers the comma.

@@ -63,12 +63,12 @@
     }
 
     /// <summary>
-    /// Counts how many of <paramref name="values"/> parse under each convention with the given styles; answers the separator
-    /// of the convention more of them parse under, or <c>'\0'</c> on a tie.
+    /// Counts how many of <paramref name="values"/> parse under each convention with the given styles, any grouping being in
+    /// threes; answers the separator of the convention more of them parse under, or <c>'\0'</c> on a tie.
     /// </summary>
     private static char Vote(IReadOnlyList<string> values, NumberStyles styles) {
-        int point = values.Count(v => double.TryParse(v, styles, s_point, out _));
-        int comma = values.Count(v => double.TryParse(v, styles, s_comma, out _));
+        int point = values.Count(v => double.TryParse(v, styles, s_point, out _) && IsGroupedInThrees(v, s_point));
+        int comma = values.Count(v => double.TryParse(v, styles, s_comma, out _) && IsGroupedInThrees(v, s_comma));
 
         if (point > comma)
             return '.';
@@ -77,21 +77,34 @@
         return default;
     }
 
-    /// <summary>Is <paramref name="value"/> a whole number under the given format, sign and thousands grouping allowed?</summary>
+    /// <summary>Is <paramref name="value"/> a whole number under the given format, sign and grouping in threes allowed?</summary>
     public static bool IsWholeNumber(string value, IFormatProvider format) {
         // Texts with a fractional part fail here because the Integer style allows no decimal
         // point.
-        return long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, format, out _);
+        return long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, format, out _) && IsGroupedInThrees(value, format);
     }
 
     /// <summary>
-    /// Is <paramref name="value"/> a finite number under the given format, sign, thousands grouping and exponent allowed?
+    /// Is <paramref name="value"/> a finite number under the given format, sign, grouping in threes and exponent allowed?
     /// "NaN" and infinities are not.
     /// </summary>
     public static bool IsNumber(string value, IFormatProvider format) {
         // Rejects "NaN" and infinities and, without an explicit check, also overflow, which parses
         // to infinity.
-        return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, format, out double number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, format, out double number) && !double.IsNaN(number) && !double.IsInfinity(number) && IsGroupedInThrees(value, format);
+    }
+
+    /// <summary>Do the group separators, if any, of a text that parses under the given format mark off threes of digits?</summary>
+    private static bool IsGroupedInThrees(string value, IFormatProvider format) {
+        // The parser skips group separators wherever they stand before the decimal separator, so
+        // "12.05.2020" would pass as 12052020.
+        string separator = NumberFormatInfo.GetInstance(format).NumberGroupSeparator;
+        string[] groups = value.Split(new[] { separator }, StringSplitOptions.None);
+        if (groups.Length == 1)
+            return true;
+
+        // Only leading digits count in the later groups: a fraction or an exponent may follow.
+        return groups[0].Count(char.IsDigit) <= 3 && groups.Skip(1).All(g => g.TakeWhile(char.IsDigit).Count() == 3);
     }
 
     private static CultureInfo Build(char decimalSeparator, char groupSeparator) {
